When a tax-table line fails validation, the report often misleads the user. A wrong COFINS rate is reported as a PIS problem. A forbidden ICMS ST IVA is reported as a rate and again as a reduction that nobody checked. No message about a tax code says which code was found. Each of these messages should name the right tax, quote the code on the line and name the field at fault, once per fault. The company regime message should also list the accepted codes. Which lines are accepted or rejected must stay exactly as it is today.

Validar collects one line of text per failed rule and throws them together, so the text is all a user has to work out what to correct. The rules themselves look deliberate. What fails is the link between a rule and its sentence: several sentences describe a different field from the one the condition tests, and none of the tax code sentences says which code was on the line.

COFINS is the plainest case. Its two conditions test CofinsAliquota and CofinsCst, but both messages are the PIS sentences word for word. Take a line with PisCst "01" and a PIS rate of 1.65, and with CofinsCst "04" and a COFINS rate of 3. PIS is fine, because code 1 needs a rate above zero and has one. COFINS fails, because code 4 allows none, yet the user reads "O CST do Pis não permite alíqutoa do PIS" and goes to inspect the one contribution that is right. If both contributions fail the same way, the same sentence appears twice, with nothing to say that the second is about COFINS.

ICMS ST has a similar fault in another form. When IcmsStIva is above zero and the code is one of the twelve that forbid it, the first condition reports a forbidden ICMS ST rate. A second condition, with the same field and the same list, then reports a forbidden ICMS ST reduction. So with IcmsCst "102" and an IVA of 40, one fault yields two sentences, and neither of them says IVA. If IcmsStAliquota is also filled, the rate sentence comes a second time, this time correctly.

The cause is that every rule carries its own copy of the code list, its own conversion of the code to an integer and its own literal sentence. With that much repetition a copied message that was never adapted is easy to miss, and so are the slips around it: CSNON for CSOSN, and a credit message that has lost its verb. Correcting the literals alone would fix today's wording but leave the arrangement that lets it drift.

I therefore give the sentences one origin. A private method, ValidarValor, receives a label for the tax and its code, the name of the field, the integer code, and the two halves of a rule: whether the value is filled together with the codes that forbid it, and whether it is missing together with the codes that require it. It writes at most one sentence, either "não permite" or "exige". The ICMS reduction, the ICMS rate, the IVA, PIS and COFINS all have this shape, so all five go through it.

I pass filled and missing as two separate booleans rather than one value, because the present comparisons are not all the same. Reduction, IVA, PIS and COFINS treat zero or less as missing, while the ICMS rate is missing only when it equals zero. A negative ICMS rate on code 0 raises no rate message today, and a single "not above zero" test would start rejecting it. Keeping each comparison at its call preserves that, and it also spares the method from fixing a numeric type for the fields or deciding what an empty value means.

The code lists become named private arrays. The PIS and COFINS lists are identical today, so one pair serves both, and the IVA and ST rate rules share the list of codes without ST. I considered a table of rule objects that a loop would walk, but credit, relief reason, deferral and ST rate are one-sided rules, and the relief reason is not a number at all. They read better as ordinary conditions next to the calls than as special entries in a table.

The ICMS code is converted once near the top, with the same -1 default as now, and a label is built beside it that quotes IcmsCst as it stands on the line. I quote the original text rather than the integer because "00" should come back as "00", and because text that is not a number would otherwise show up as -1, which means nothing to a user. An empty code shows as an empty pair of quotes, which at least makes the gap obvious. Both statements touch the item before the company load, which already reads IdEmpresa from the same item, so a null item still fails with a null reference.

The regime check currently has two mirrored halves, each with its own list. Only one can apply to a given company, so I choose the accepted list from the regime and test it once. A company under Simples Nacional gets the CSOSN list and any other gets the CST list, exactly as the two halves do now. With the list at hand, the message can say what is accepted. A code of "102" for a company outside Simples Nacional reads today only that the CST/CSOSN does not match the regime. The new sentence quotes "102" and ends with 00, 10, 20 and so on up to 90. I format the codes with at least two digits, since a bare 0 looks odd as a CST.

Dropping the reduction sentence for ST needs some care, since it looks like the loss of a rule. It is not one: its condition is identical to the IVA prohibition just above it, so it never rejects a line that the other accepts. The author probably meant to test an ST reduction field. Whether the model has such a field still has to be checked, and a real test on it would reject lines that pass today, so it belongs in a separate decision and not here.

For the examples above, the COFINS case then yields a single sentence: O CST "04" da COFINS não permite alíquota da COFINS. The ST case, with the rest of the line in order, also yields one: O CST/CSOSN "102" do ICMS não permite IVA do ICMS ST. Where code "30" has no IVA, today's demand for an ICMS ST rate becomes a demand for the IVA, which is the field the condition really tests.

Acceptance does not move. Every code list keeps its members, every comparison keeps its bound, and the two lists of each pair share no code, so the order of the branches inside ValidarValor cannot alter an outcome. The rules also run in the same sequence, which keeps the messages in the order users know. The trimming and the ArgumentException at the end stay as they are, so a clean line still leaves the text empty and throws nothing.

What a caller does notice is the wording. The view model for tax-table lines calls the throwing form on the selected item, and most likely just shows the exception's message. If anything compares these sentences as text it would have to follow, which is worth a quick search. The new methods and arrays are private, so the class offers callers nothing new and takes nothing away.

Tests should pin acceptance and wording apart. For acceptance, I would run every listed code with each value at zero and above zero, plus a negative ICMS rate on code 0, and require the same verdict as today. For wording, a failing COFINS line must mention COFINS and not PIS, a forbidden IVA alone must give exactly one sentence about IVA, a forbidden IVA and ST rate together must give two different ones, and a regime mismatch must quote the code and list only the codes of that company's regime. Leaving IdEmpresa empty keeps most of these cases free of the company load, so only the regime case needs a stored company.

@@ -1,6 +1,7 @@
 /*
  * Checks one tax-table line against ICMS, PIS and COFINS code rules, and picks the table line that
- * applies to a fiscal document item. Validar gathers every failed rule into one ArgumentException;
+ * applies to a fiscal document item. Validar gathers every failed rule into one ArgumentException,
+ * where each message about a CST or CSOSN names the tax, the code found and the field at fault;
  * the ref overload turns that into false plus the message. GetTabelaFiscalByDfeItem loads the
  * product's tax table and narrows its lines by company, nature of operation, destination state and
  * recipient profile. It then breaks ties in a fixed order of preference.
@@ -16,6 +17,27 @@
 {
     public static class TabelaFiscalItemBll
     {
+        // ICMS codes accepted by regime: CSOSN for Simples Nacional and CST for every other company.
+        private static readonly int[] IcmsCsts = { 0, 10, 20, 30, 40, 41, 50, 51, 60, 70, 90 };
+        private static readonly int[] IcmsCsosns = { 101, 102, 103, 201, 202, 203, 300, 400, 500, 900 };
+
+        // ICMS codes that require (Com) or forbid (Sem) each value. A code in neither list of a
+        // pair is not checked for that value.
+        private static readonly int[] IcmsComReducao = { 20, 70 };
+        private static readonly int[] IcmsSemReducao = { 0, 10, 30, 40, 41, 50, 60 };
+        private static readonly int[] IcmsComAliquota = { 0, 20 };
+        private static readonly int[] IcmsSemAliquota = { 101, 102, 103, 201, 202, 203, 300, 400, 500, 40, 41, 50, 51, 60 };
+        private static readonly int[] IcmsComSt = { 30, 70, 201, 202 };
+        private static readonly int[] IcmsSemSt = { 0, 20, 40, 41, 50, 60, 101, 102, 103, 300, 400, 500 };
+
+        // The only codes that may carry an ICMS credit, and the codes that need a relief reason.
+        private static readonly int[] IcmsComCredito = { 101, 201, 900 };
+        private static readonly int[] IcmsComDesoneracao = { 40, 41, 50 };
+
+        // PIS and COFINS share the same code rules.
+        private static readonly int[] ContribuicaoComAliquota = { 1, 2 };
+        private static readonly int[] ContribuicaoSemAliquota = { 3, 4, 6, 7, 8, 9 };
+
         /// <summary>
         /// Catches any exception from the throwing overload, including one caused by a null item or
         /// a failed company load, and returns its message.
@@ -38,6 +60,10 @@
         {
             var sb = new StringBuilder();
             Empresa empresa = null;
+            // The ICMS code is compared as an integer, with -1 passed as the default, a value that
+            // none of the lists contain. The label quotes the code as it stands on the line.
+            var icmsCst = Funcoes.StrToIntDef(item.IcmsCst, -1);
+            var icms = $"O CST/CSOSN \"{item.IcmsCst}\" do ICMS";
             // The company is loaded on its own connection, which is disposed right after. With no
             // IdEmpresa, the regime check below is skipped.
             if (item.IdEmpresa != null) { using (var cnx = new Conexao()) empresa = new EmpresaDal(cnx).Carregar(item.IdEmpresa.Value, 0); }
@@ -53,59 +79,67 @@
                 sb.AppendLine("O tipo de CFOP (entrada/saída) e o tipo de natureza (entrada/saída) devem coincidir");
             if (empresa != null)
             {
-                // Codes are compared as integers, with -1 passed as the default, a value that none
-                // of the lists contain. For example, a code that parses to 102 fails for a company
-                // outside Simples Nacional.
-                if ((empresa.RegimeTributario != RegimeTributario.SimplesNacional && !new[] { 0, 10, 20, 30, 40, 41, 50, 51, 60, 70, 90 }.Contains(Funcoes.StrToIntDef(item.IcmsCst, -1)))
-                    || (empresa.RegimeTributario == RegimeTributario.SimplesNacional && !new[] { 101, 102, 103, 201, 202, 203, 300, 400, 500, 900 }.Contains(Funcoes.StrToIntDef(item.IcmsCst, -1))))
-                    sb.AppendLine("O CST/CSOSN do ICMS não corresponde ao regime tributário da empresa atual");
+                // For example, a code that parses to 102 fails for a company outside Simples
+                // Nacional, and the message lists the codes that such a company may use.
+                var aceitos = empresa.RegimeTributario == RegimeTributario.SimplesNacional ? IcmsCsosns : IcmsCsts;
+                if (!aceitos.Contains(icmsCst))
+                    sb.AppendLine($"{icms} não corresponde ao regime tributário da empresa atual (códigos aceitos: {ListarCodigos(aceitos)})");
             }
             // Codes 20 and 70 require a reduction, and 0, 10, 30, 40, 41, 50 and 60 forbid one.
-            // The else means an item gets at most one message from this pair.
-            if (item.IcmsReducao > 0 && new[] { 0, 10, 30, 40, 41, 50, 60 }.Contains(Funcoes.StrToIntDef(item.IcmsCst, -1)))
-                sb.AppendLine("O CST/CSOSN do ICMS não pode ter redução de ICMS");
-            else if (item.IcmsReducao <= 0 && new[] { 20, 70 }.Contains(Funcoes.StrToIntDef(item.IcmsCst, -1)))
-                sb.AppendLine("O CST/CSNON do ICMS exige redução na alíquota de ICMS");
-            // A rate is required for codes 0 and 20 and forbidden for the listed codes; all other
-            // codes are not checked either way.
-            if (item.IcmsAliquota == 0 && new[] { 0, 20 }.Contains(Funcoes.StrToIntDef(item.IcmsCst, -1)))
-                sb.AppendLine("O CST/CSNON do ICMS exige alíquota de ICMS");
-            else if (item.IcmsAliquota > 0 && new[] { 101, 102, 103, 201, 202, 203, 300, 400, 500, 40, 41, 50, 51, 60 }.Contains(Funcoes.StrToIntDef(item.IcmsCst, -1)))
-                sb.AppendLine("O CST/CSNON do ICMS não permite alíquota de ICMS");
+            // Each ValidarValor call adds at most one message.
+            ValidarValor(sb, icms, "redução de ICMS", icmsCst,
+                item.IcmsReducao > 0, IcmsSemReducao, item.IcmsReducao <= 0, IcmsComReducao);
+            // Only a rate of exactly zero counts as missing here, so a negative one is not reported.
+            ValidarValor(sb, icms, "alíquota de ICMS", icmsCst,
+                item.IcmsAliquota > 0, IcmsSemAliquota, item.IcmsAliquota == 0, IcmsComAliquota);
             // Only codes 101, 201 and 900 may carry an ICMS credit.
-            if (item.IcmsCredito > 0 && !new[] { 101, 201, 900 }.Contains(Funcoes.StrToIntDef(item.IcmsCst, -1)))
-                sb.AppendLine("O CST/CSNON do ICMS não crédito de ICMS");
+            if (item.IcmsCredito > 0 && !IcmsComCredito.Contains(icmsCst))
+                sb.AppendLine($"{icms} não permite crédito de ICMS");
             // Codes 40, 41 and 50 need a relief reason, and code 51 below needs a deferral rate
             // above zero.
-            if (new[] { 40, 41, 50 }.Contains(Funcoes.StrToIntDef(item.IcmsCst, -1)) && Funcoes.IsNull(item.IcmsMotivoDesoneracao))
-                sb.AppendLine("O CST/CSNON do ICMS exige motivo da desoneração");
-            if (new[] { 51 }.Contains(Funcoes.StrToIntDef(item.IcmsCst, -1)) && item.IcmsAliquotaDiferimento <= 0)
-                sb.AppendLine("O CST/CSNON do ICMS exige alíquota de diferimento");
-            // An IVA above zero is rejected for the listed codes, and codes 30, 70, 201 and 202
+            if (IcmsComDesoneracao.Contains(icmsCst) && Funcoes.IsNull(item.IcmsMotivoDesoneracao))
+                sb.AppendLine($"{icms} exige motivo da desoneração");
+            if (icmsCst == 51 && item.IcmsAliquotaDiferimento <= 0)
+                sb.AppendLine($"{icms} exige alíquota de diferimento");
+            // An IVA above zero is rejected for the codes without ST, and codes 30, 70, 201 and 202
             // require one.
-            if (item.IcmsStIva > 0 && new[] { 0, 20, 40, 41, 50, 60, 101, 102, 103, 300, 400, 500 }.Contains(Funcoes.StrToIntDef(item.IcmsCst, -1)))
-                sb.AppendLine("O CST/CSNON do ICMS não permite alíquota de ICMS ST");
-            else if (item.IcmsStIva <= 0 && new[] { 30, 70, 201, 202 }.Contains(Funcoes.StrToIntDef(item.IcmsCst, -1)))
-                sb.AppendLine("O CST/CSNON do ICMS exige alíquota de ICMS ST");
-            if (item.IcmsStIva > 0 && new[] { 0, 20, 40, 41, 50, 60, 101, 102, 103, 300, 400, 500 }.Contains(Funcoes.StrToIntDef(item.IcmsCst, -1)))
-                sb.AppendLine("O CST/CSNON do ICMS não permite redução de ICMS ST");
+            ValidarValor(sb, icms, "IVA do ICMS ST", icmsCst,
+                item.IcmsStIva > 0, IcmsSemSt, item.IcmsStIva <= 0, IcmsComSt);
             // The ST rate has only a prohibiting rule, with the same code list as the IVA check.
-            if (item.IcmsStAliquota > 0 && new[] { 0, 20, 40, 41, 50, 60, 101, 102, 103, 300, 400, 500 }.Contains(Funcoes.StrToIntDef(item.IcmsCst, -1)))
-                sb.AppendLine("O CST/CSNON do ICMS não permite alíquota de ICMS ST");
+            if (item.IcmsStAliquota > 0 && IcmsSemSt.Contains(icmsCst))
+                sb.AppendLine($"{icms} não permite alíquota do ICMS ST");
             // PIS and COFINS follow the same split: codes 1 and 2 need a rate above zero, codes 3,
             // 4 and 6 to 9 allow none, and other codes are not checked.
-            if (item.PisAliquota > 0 && new[] { 3, 4, 6, 7, 8, 9 }.Contains(Funcoes.StrToIntDef(item.PisCst, -1)))
-                sb.AppendLine("O CST do Pis não permite alíqutoa do PIS");
-            else if (item.PisAliquota <= 0 && new[] { 1, 2 }.Contains(Funcoes.StrToIntDef(item.PisCst, -1)))
-                sb.AppendLine("O CST do Pis exige alíqutoa do PIS");
-            if (item.CofinsAliquota > 0 && new[] { 3, 4, 6, 7, 8, 9 }.Contains(Funcoes.StrToIntDef(item.CofinsCst, -1)))
-                sb.AppendLine("O CST do Pis não permite alíqutoa do PIS");
-            else if (item.CofinsAliquota <= 0 && new[] { 1, 2 }.Contains(Funcoes.StrToIntDef(item.CofinsCst, -1)))
-                sb.AppendLine("O CST do Pis exige alíqutoa do PIS");
+            ValidarValor(sb, $"O CST \"{item.PisCst}\" do PIS", "alíquota do PIS", Funcoes.StrToIntDef(item.PisCst, -1),
+                item.PisAliquota > 0, ContribuicaoSemAliquota, item.PisAliquota <= 0, ContribuicaoComAliquota);
+            ValidarValor(sb, $"O CST \"{item.CofinsCst}\" da COFINS", "alíquota da COFINS", Funcoes.StrToIntDef(item.CofinsCst, -1),
+                item.CofinsAliquota > 0, ContribuicaoSemAliquota, item.CofinsAliquota <= 0, ContribuicaoComAliquota);
             // Every failed rule added one line. Trimming removes the last line break, so a valid
             // item leaves the text empty and nothing is thrown.
             var retorno = sb.ToString().Trim();
             if (!Funcoes.IsNull(retorno)) throw new ArgumentException(retorno);
+        }
+
+        /// <summary>
+        /// Adds one message when a filled value meets a code that forbids it, or when a missing
+        /// value meets a code that requires it. The caller decides what counts as filled
+        /// (informado) and as missing (ausente), because the fields do not all use the same bound.
+        /// </summary>
+        private static void ValidarValor(StringBuilder sb, string rotulo, string campo, int cst,
+            bool informado, int[] proibem, bool ausente, int[] exigem)
+        {
+            if (informado && proibem.Contains(cst))
+                sb.AppendLine($"{rotulo} não permite {campo}");
+            else if (ausente && exigem.Contains(cst))
+                sb.AppendLine($"{rotulo} exige {campo}");
+        }
+
+        /// <summary>
+        /// Lists the codes with at least two digits, so that code 0 is shown as 00.
+        /// </summary>
+        private static string ListarCodigos(int[] codigos)
+        {
+            return string.Join(", ", codigos.Select(c => c.ToString("00")));
         }
 
         /// <summary>
